The option setters in ImageAnnotation are harder to trust than they should be. The rule for a valid width and the rule for a valid height are the same, yet it is written out twice in full, so a correction to one can easily miss the other. Every setter also wraps its store in a comparison that never affects what the property equals afterwards. We want the size rule stated once and each setter to show plainly what it does. Accepted values, rejections, message texts, unset defaults and JSON loading must stay as they are.

The starting point is the pair of size setters. Height and width each construct a NullableDoubleValidator with seven arguments on a single very long line, and the two constructions are identical argument for argument. The only thing that differs is the TextResources text handed to validate: 62470 for height and 62246 for width. The comment in the height setter even says so, which means a reader is told about the duplication rather than spared it.

That is a maintenance risk rather than a present fault. If someone adjusts the lower bound or one of the flags in the height setter, nothing pulls the width setter along, and an annotation would then judge its two dimensions differently. With lines this long, a one-flag difference is also hard to spot in review. I want the rule to have one home that both setters go through.

The second awkwardness is the store itself. Height, width and source all compare the field with the validated value and assign only when they differ. Nothing else hangs on that comparison: no event, no dirty flag, no recalculation. When the two are equal the assignment is skipped, and the field already equals the value. Angle does the same with an additional HasValue test in front, and its own comment admits that the field ends up equal to value either way.

So the guards suggest a change notification that is not there. I would drop them and assign directly. For angle this leaves a property that only stores and returns, so an automatic property expresses it completely and angleValue has no further job. I keep a short comment there, because an option with no validator next to three that have one looks like an oversight unless somebody says it is intended.

Take angle as the concrete case. Unset, then assigned 45: today the HasValue test lets the store through and the field becomes 45; with the automatic property it becomes 45 as well. Assigned 45 again, today's condition is false and 45 remains; afterwards 45 is written over 45. Assigned null after that, today 45 differs from null and null is stored, and the direct store gives null too.

The one corner where direct assignment is not bit for bit the same is signed zero. If angle holds 0 and receives -0.0, the present comparison treats them as equal and keeps the positive zero, whereas the direct store keeps the negative one. The two compare equal, so a test on the property's value cannot tell them apart, and I do not consider that worth a guard. NaN goes the other way: it differs from everything including itself, so it is stored today and is stored afterwards.

For the size options, suppose width is 100 and 120 arrives, and suppose the validator returns it unchanged. Today the setter compares 100 with 120 and stores 120; afterwards it stores whatever the shared check returns, again 120. If the validator substitutes another value, that substitute is what gets stored in both versions. If it throws, the assignment never happens, and the field keeps 100 in both versions.

The shared check has to be an instance method, because validate receives this as its last argument and that must remain the annotation being filled. It takes the value and the already resolved text. I considered passing only the number and resolving the text inside, but then the two TextResources calls would no longer be readable at the setters, where each one belongs to its option. The cost is that the text is fetched just before the validator is built instead of just after, which should make no difference as long as both are plain lookups, as they probably are.

I also thought about holding a single validator in a static field. It would avoid constructing one per assignment, but it relies on the validator being stateless and on ChartDataLoader being ready when the type is initialised, and I would have to check both. Building it on each call is what happens today, so I leave that alone. Likewise I keep every ChartDataLoader call in its present position instead of folding the repeated ones into a local, and put one argument on each line so the order can be checked by eye.

Source has only one user of its StringValidator, so there is no duplication to cure. Still, I prefer to give it the same shape, with the validator's construction beside the size rule and the setter reduced to one statement. Then the checks sit together at the end of the class, and all the validated setters read alike. Its three flags and the text 63552 stay as they are.

The constructor sets the four backing fields to their unset values before it loads the JSON element. They are private fields of this class that start out as null in any case, and a base constructor has no access to them, so those assignments only repeat what the language guarantees. With angleValue gone one of them would have to go regardless, and leaving the other three would look as though angle had been forgotten. I remove all four. The typeName assignment stays first, ahead of the load, as the comment above it requires.

The header comment currently says that loading happens after typeName and these defaults are assigned. That stops being accurate once the constructor assigns only typeName, so it needs rewording; it is also a good spot to mention that width and height share one rule. For callers nothing moves: the code that builds an ImageAnnotation from an option and strictMode and hands it to a TextOverlayDefinition2 keeps the same constructor and the same four properties with the same types.

Tests should pin the equivalence. I would check that a new annotation without JSON has all four options unset, that width and height accept and refuse the same inputs, including null, zero and a negative number, and that a refusal carries the text for the right option, since swapping the two texts is the likeliest slip here. A refused value should leave the earlier one in place. For angle, going from unset to 45, to 45 again and back to null is enough, and loading one JSON element with all four options covers the path through OptionHelper.

@@ -1,8 +1,9 @@
 /*
  * An image annotation option holding an optional width, height and rotation angle plus an image
  * source string. Its type reports the typeName set in the constructor. Width, height and source
- * are validated before storing, while angle is stored unchecked. All four start unset, and a JSON
- * element passed to the constructor is loaded after typeName and these defaults are assigned.
+ * are validated before storing, while angle is stored unchecked. Width and height go through one
+ * shared size rule. All four start unset, and a JSON element passed to the constructor is loaded
+ * after typeName is assigned.
  */
 using System;
 using System.Text.Json;
@@ -14,8 +15,6 @@
 		private System.Nullable<double> widthValue;
 		
 		private System.Nullable<double> heightValue;
-		
-		private System.Nullable<double> angleValue;
 		
 		private string sourceValue;
 		
@@ -47,14 +46,7 @@
 			
 			set
 			{
-				// Height and width share one validator setup: a lower bound from
-				// ChartDataLoader.GetDoubleValue(0), no upper bound, and flags from
-				// ChartDataLoader. Only the TextResources text passed to validate differs.
-				value = new NullableDoubleValidator(ChartDataLoader.GetIntValue(0) != 0, new System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)), default(System.Nullable<double>), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 62470), this);
-				if (heightValue != value)
-				{
-					heightValue = value;
-				}
+				heightValue = ValidateSize(value, TextResources.DecodeText("", 62470));
 			}
 		}
 		
@@ -69,31 +61,16 @@
 			
 			set
 			{
-				value = new NullableDoubleValidator(ChartDataLoader.GetIntValue(0) != 0, new System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)), default(System.Nullable<double>), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 62246), this);
-				if (widthValue != value)
-				{
-					widthValue = value;
-				}
+				widthValue = ValidateSize(value, TextResources.DecodeText("", 62246));
 			}
 		}
 		
 		[ValueConverterAttribute(typeof(NullableDoubleConverter), new object[] {true})]
 		public System.Nullable<double> angle
 		{
-			get
-			{
-				return angleValue;
-			}
-			
-			set
-			{
-				// When angle is unset, the value is stored directly; otherwise only a different
-				// value replaces it. Either way the field ends up equal to value.
-				if (!angleValue.HasValue || angleValue != value)
-				{
-					angleValue = value;
-				}
-			}
+			// Stored exactly as given: unlike the other options, angle has no validator.
+			get;
+			set;
 		}
 		
 		[ValueConverterAttribute(typeof(StringConverter), new object[] {true})]
@@ -107,13 +84,7 @@
 			
 			set
 			{
-				// StringValidator, built with three flags from ChartDataLoader, checks the source
-				// before it is compared and stored.
-				value = new StringValidator(ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 63552), this);
-				if (sourceValue != value)
-				{
-					sourceValue = value;
-				}
+				sourceValue = ValidateSource(value, TextResources.DecodeText("", 63552));
 			}
 		}
 
@@ -122,14 +93,41 @@
 			// typeName is fixed here, before loading. Because the type setter ignores its input,
 			// JSON cannot change it afterwards.
 			typeName = TextResources.DecodeText("", 58074);
-			widthValue = default(System.Nullable<double>);
-			heightValue = default(System.Nullable<double>);
-			angleValue = default(System.Nullable<double>);
-			sourceValue = null;
 			if (jsonElement.HasValue)
 			{
 				OptionHelper.LoadOptions<ImageAnnotation>(this, jsonElement, strictMode);
 			}
 		}
+
+		/// <summary>
+		/// Applies the one rule that width and height share and returns the value to store: a lower
+		/// bound from ChartDataLoader.GetDoubleValue(0), no upper bound, and flags from
+		/// ChartDataLoader. The optionText argument is the text of the option being set.
+		/// </summary>
+		private System.Nullable<double> ValidateSize(System.Nullable<double> size, string optionText)
+		{
+			NullableDoubleValidator validator = new NullableDoubleValidator(
+				ChartDataLoader.GetIntValue(0) != 0,
+				new System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)),
+				default(System.Nullable<double>),
+				ChartDataLoader.GetIntValue(1) != 0,
+				ChartDataLoader.GetIntValue(0) != 0,
+				ChartDataLoader.GetIntValue(0) != 0,
+				ChartDataLoader.GetIntValue(0) != 0);
+			return validator.validate(size, optionText, this);
+		}
+
+		/// <summary>
+		/// Checks an image source with a StringValidator, built with three flags from
+		/// ChartDataLoader, and returns the value to store.
+		/// </summary>
+		private string ValidateSource(string imageSource, string optionText)
+		{
+			StringValidator validator = new StringValidator(
+				ChartDataLoader.GetIntValue(0) != 0,
+				ChartDataLoader.GetIntValue(1) != 0,
+				ChartDataLoader.GetIntValue(0) != 0);
+			return validator.validate(imageSource, optionText, this);
+		}
 	}
 }
